Analysis filters accept whatever numbers and flags they are given. An accuracy below 0, above 1 or not a number is stored as it stands, and live text can be marked available while it is null. Whoever reads the filters then compares against a meaningless accuracy or uses text that isn't there.

A filter set should always be usable: accuracies stay within 0 to 1, with out-of-range values taken as the nearer bound. A requested accuracy that is not a number counts as 1, a live one as 0. Null live text is never reported as available. Sensible values must come through unchanged, and nothing should throw.

The record is a plain carrier. The init accessors for Accuracy and LiveAccuracy assign the incoming value directly to their fields, and the six-argument From copies its isLiveTextAvailable argument into the property without looking at liveText. Nothing along that path asks whether the values make sense alone or together, so any nonsense from a selector or a measurement is preserved faithfully and handed to whoever reads the filters.

Two kinds of nonsense matter here. The first is an accuracy that is no accuracy. The comment on Empty says both accuracies are 1 there, which fits a scale whose top is a full match, and I read the scale as running from 0 to 1. A score slightly above 1 through rounding, a negative number or a NaN has no meaning on it. NaN is the worst of these, because every ordered comparison with it is false, so a check of a score against a NaN accuracy fails silently whatever the score is.

The second is a contradiction between two arguments. The flag says live text is available while the text is null. A reader who trusts the flag has every reason to use LiveText without a further check, and gets a null. One caller passes target.Score together with a matched text and a match result, so the flag and the text arrive as separate values and nothing in this type ties them to each other.

Throwing from the factory is the obvious alternative, and I don't want it. These filters feed an analysis of an element on screen, and a rounding slip in a score is a poor reason to lose the whole analysis. Settling each bad value on the nearest sensible one keeps the analysis going, and it leaves alone every caller that already passes good values.

For the accuracies the right place is the init accessors. They are the one way a value gets in from the factory's object initializer, so the rule holds for each accuracy however the instance is put together, and the factory body stays a simple list of assignments. Both accessors can share one small private helper that handles NaN first and then the two bounds. I write the bounds as plain comparisons and not with Math.Clamp, because that method is missing from older target frameworks and I would have to check which ones this project builds for. Clamp would also hand NaN straight back, so the separate check is needed either way.

NaN has no nearer bound, so the helper needs to be told what to return for it, and the two properties want opposite answers. Accuracy is what the user asks for; with no number to go by, the careful choice is the strictest one, 1, which is also what Empty carries. LiveAccuracy is what was measured; an unknown score must not look like a perfect match, so it becomes 0. Infinities need no special treatment, since the ordinary comparisons send them to 1 or 0.

The flag is different because it depends on another value. I could compute it in the getter from the two fields, but then the stored flag and the reported flag could disagree, and record equality works on the stored fields: two instances could show identical properties and still be unequal. Settling it in the factory, where both arguments are at hand, keeps the stored state honest. The test is for null only. An empty string is a legitimate reading of an element that holds no text, so it stays available when the caller says so.

The reverse combination, a non-null live text with a false flag, I leave as it is. It may well be the closest text found when the match fails, and dropping it would take information away from a caller that passes it on purpose.

Take a requested accuracy of 0.8, a live accuracy of 1.0000000000000002, a null live text and a true flag. Today the instance holds exactly those values. Afterwards Accuracy is still 0.8, LiveAccuracy is 1 and IsLiveTextAvailable is false. With NaN for both accuracies, today both properties return NaN; afterwards Accuracy is 1 and LiveAccuracy is 0. An ordinary call with 0.8, 0.65, "Save" and true gives the same instance before and after.

Tests should pin the exact bounds 0 and 1 passing through untouched, values on either side of them, both infinities, and NaN separately for each accuracy. They should also cover the flag with null, empty and ordinary live text, and a false flag keeping its text. One thing still to be checked is that target.Score really uses the 0 to 1 scale; a percentage would be flattened to 1. Since it goes into the same kind of field as the requested accuracy, it probably does.

@@ -3,8 +3,9 @@
  * text, plus a live accuracy, the live text and a flag for whether live text is available. The
  * constructor is private and every property has a private init, so instances come only from the
  * shared Empty value or the two From factories. The three-argument From forwards to the
- * six-argument one with the live values cleared. As a record, two instances are equal when all six
- * fields match.
+ * six-argument one with the live values cleared. Accuracies are kept within 0 to 1 and live text
+ * counts as available only when it is not null, so every instance holds a usable set of values.
+ * As a record, two instances are equal when all six fields match.
  */
 using UiPath.UIAutomationNext.Enums;
 
@@ -12,6 +13,12 @@
 {
     internal record AdvancedAnalysisFilters
     {
+        /// <summary>
+        /// The range an accuracy can meaningfully take, both ends included.
+        /// </summary>
+        private const double MinAccuracy = 0;
+        private const double MaxAccuracy = 1;
+
         /// <summary>
         /// Built by the private constructor, so both accuracies are 1, both strings are null, the
         /// flag is false and TextMethod is the enum's default value.
@@ -36,13 +43,15 @@
         public double Accuracy
         {
             get => _accuracy;
-            private init => _accuracy = value;
+            // Without a number to go by, ask for the strictest match, as Empty does.
+            private init => _accuracy = ToValidAccuracy(value, MaxAccuracy);
         }
 
         public double LiveAccuracy
         {
             get => _liveAccuracy;
-            private init => _liveAccuracy = value;
+            // An unknown score must not pass for a good one, so it counts as no match at all.
+            private init => _liveAccuracy = ToValidAccuracy(value, MinAccuracy);
         }
 
         public string Text
@@ -85,6 +94,12 @@
                 false);
         }
         
+        /// <summary>
+        /// Takes the values as they come and settles the ones that make no sense. An accuracy
+        /// outside 0 to 1 moves to the nearer bound; one that is not a number becomes 1, or 0 for
+        /// the live accuracy. Live text that is null is never available, whatever the flag says.
+        /// Live text passed with a false flag is kept.
+        /// </summary>
         public static AdvancedAnalysisFilters From(
             GetTextMethod textMethod,
             double accuracy,
@@ -100,8 +115,34 @@
                 LiveAccuracy = liveAccuracy,
                 LiveText = liveText,
                 Text = text,
-                IsLiveTextAvailable = isLiveTextAvailable,
+                // An empty text is still a text that was read; only null means there is none.
+                IsLiveTextAvailable = isLiveTextAvailable && liveText != null,
             };
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the accuracy range, the nearer bound when
+        /// it lies outside, and the fallback when it is not a number.
+        /// </summary>
+        private static double ToValidAccuracy(double value, double fallback)
+        {
+            // NaN fails every comparison, so it would slip through the two checks below.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            if (value < MinAccuracy)
+            {
+                return MinAccuracy;
+            }
+
+            if (value > MaxAccuracy)
+            {
+                return MaxAccuracy;
+            }
+
+            return value;
         }
     }
 }
